Pressing OK in the parameter limits dialog without touching the bound boxes can still change the limits. When limits are on, OK always parses both boxes and stores the result. The boxes only show Global.FormatNumber's rendering of the stored bound, so any rounding in that display becomes the new bound. A precise limit can quietly lose digits just because the user opened the dialog and confirmed it, and two close bounds can collapse into one. A bound the user left alone should come back exactly as it went in. Typed text should still be validated as it is today.

Each bound setter stores the double in its field and writes Global.FormatNumber of that double into its text box. The getters return the fields. Apart from the setters, minValue and maxValue change only in okButton_Click. When hasLimitsCheckBox is checked, that handler runs Global.TryParseDouble on minValueTextBox.Text and maxValueTextBox.Text. If either fails, or min exceeds max, it shows an error and returns. Otherwise it copies both parsed numbers into minValue and maxValue.

That handler makes no distinction between a box the user edited and a box still holding what the setter put there. An untouched box holds the formatted form of the stored bound, not the bound. Global.FormatNumber is a display formatter, so it probably limits digits or rounds, as number formatters for a UI usually do. Whenever it does, parsing its output gives a different double from the one that was passed in. On OK that different double replaces the real one, and the caller reads it back through MinValue or MaxValue. The caller in the parameter helper probably writes whatever it reads back onto the parameter, so the damage sticks.

Take a hypothetical FormatNumber that keeps four decimals. The caller sets MinValue to 0.123456789 and MaxValue to 10, the box shows "0.1235", and the user only presses OK. Today minValue becomes 0.1235 and the caller gets 0.1235 back. With the fix the min box still reads "0.1235", which is exactly what the setter wrote, so minValue stays 0.123456789. Close bounds suffer more. With min 1.00001 and max 1.00004, such a formatter would show "1" and "1". Equal values pass the min > max check, so today both limits would come back as 1 and the range would vanish.

The fix is to remember, per bound, the exact string the setter wrote into the box. On OK, a box whose Text still equals that string yields the stored double. Any other text is parsed with Global.TryParseDouble exactly as today. I keep two string fields, minValueShownText and maxValueShownText. The MinValue and MaxValue setters fill them from the same FormatNumber call whose result they assign to the box, so the remembered string and the shown string cannot drift apart. A small private static helper, TryReadBound, takes the box, the remembered text and the stored value. It returns true with the stored value on a match and otherwise returns the parse result. Both sides of the existing || condition call it, so the short-circuit and the error text "Limits must be numbers." stay as they are.

One alternative the code suggests is to make FormatNumber round-trip. That function lives elsewhere and probably serves every numeric display in the program. Changing it for one dialog would alter how numbers look everywhere. Another is to hook TextChanged and set a dirty flag per box. But the setters themselves assign Text, so every programmatic set would first raise the event and then have to clear the flag, which makes the ordering fragile. If the user types a character and then deletes it, the box would still count as edited and be rounded anyway. Comparing text at OK time avoids both problems. What matters is whether the box holds what we showed, not whether it was ever touched.

Edge cases. If a setter is never called, the remembered string is null and a WinForms Text is never null, so the box is always parsed. That is today's behaviour, and the stored field would only be its default 0 anyway. If the user retypes exactly the shown text, they get the stored value, which is what that text was standing for. If the user types "1.0" where "1" was shown, the texts differ and the parse gives 1. When HasLimits is unchecked, the handler still skips both boxes and keeps the old bounds. The min > max check now compares the stored doubles when both boxes are untouched. A caller handing in an inverted pair is still refused, and a valid pair is no longer falsely equalised.

The Value setter also formats its number, but Value is only shown and never read back from the box, so it needs no such tracking. After a successful OK I do not refresh the remembered strings. The dialog sets DialogResult to OK and closes, so nothing reads them again.

Comments need care. The file header says typed text reaches the bounds only through OK. That stays true, but it should now say that an unchanged box keeps its stored double. The comment above the || in okButton_Click says both bounds are set past that check. That remains accurate with the helper doing the reading, so I only reword it to say read rather than parse. The new fields and the helper get short summaries in the file's style. The class summary's "Typed bounds are copied in only by a successful OK" still holds.

A test in the editing tests should use a bound that the formatter cannot show exactly, for example a value with many significant digits. It should open the dialog with limits on, press OK without touching the boxes, and assert that MinValue and MaxValue equal the inputs exactly. A second case should type a new minimum and check that it is parsed, and that "abc" and an inverted pair are still refused with the dialog left open.

Callers notice only one difference: untouched bounds come back unchanged instead of re-parsed from their display. Every other path produces the same values, messages and dialog result.

@@ -1,7 +1,9 @@
 /*
  * Setters store each double and show it through Global.FormatNumber, while getters return the
  * stored double, so text typed into the bound boxes reaches MinValue and MaxValue only through the
- * OK handler. The check box enables both bound boxes, whether changed in code or by a click. OK
+ * OK handler. A bound box whose text still matches what its setter showed keeps the stored double
+ * on OK instead of being parsed back from the shown text. The check box enables both bound boxes,
+ * whether changed in code or by a click. OK
  * keeps the dialog open after Helper.Error when a bound does not parse or the minimum exceeds the
  * maximum.
  */
@@ -21,6 +23,12 @@
         private double value;
         private double minValue;
         private double maxValue;
+        /// <summary>
+        /// The text each bound setter last put in its box, so OK can tell a box the user left alone
+        /// and keep the stored double instead of parsing back a rounded display.
+        /// </summary>
+        private string minValueShownText;
+        private string maxValueShownText;
 
         public SetParameterLimitsDialog() {
             InitializeComponent();
@@ -48,7 +56,8 @@
             get { return minValue; }
             set {
                 minValue = value;
-                minValueTextBox.Text = Global.FormatNumber(value);
+                minValueShownText = Global.FormatNumber(value);
+                minValueTextBox.Text = minValueShownText;
             }
         }
 
@@ -56,8 +65,21 @@
             get { return maxValue; }
             set {
                 maxValue = value;
-                maxValueTextBox.Text = Global.FormatNumber(value);
+                maxValueShownText = Global.FormatNumber(value);
+                maxValueTextBox.Text = maxValueShownText;
             }
+        }
+
+        /// <summary>
+        /// Reads a bound box. Text that still equals what the setter showed gives back the stored
+        /// double, so an untouched bound is not rounded by its display; other text is parsed.
+        /// </summary>
+        private static bool TryReadBound(TextBox textBox, string shownText, double storedValue, out double result) {
+            if (textBox.Text == shownText) {
+                result = storedValue;
+                return true;
+            }
+            return Global.TryParseDouble(textBox.Text, out result);
         }
 
         private void UpdateControls() {
@@ -73,9 +95,9 @@
             // Bounds are read only with limits on; without them the old bounds are kept.
             if (hasLimitsCheckBox.Checked) {
                 double min, max;
-                // The || skips the max parse once min fails, so both bounds are set past this
-                // check.
-                if (!Global.TryParseDouble(minValueTextBox.Text, out min) || !Global.TryParseDouble(maxValueTextBox.Text, out max)) {
+                // The || skips reading max once min fails, so both bounds are set past this
+                // check. A box left as its setter showed it yields the stored double.
+                if (!TryReadBound(minValueTextBox, minValueShownText, minValue, out min) || !TryReadBound(maxValueTextBox, maxValueShownText, maxValue, out max)) {
                     Helper.Error("Parameter limits", "Limits must be numbers.", false, true);
                     return;
                 }
